When the drop-down grid cell is misused, it fails with low-level exceptions that say nothing about the cell. A renderer whose model is not the drop-down grid model throws a bare cast failure during initialisation. If the inner grid is requested before any cell has been initialised, a null reference is thrown. An embedded grid that has been disposed only fails later, somewhere inside the drop-down. Each of these cases should fail early with a message that names the problem and, where known, the row and column. Today the errors are hard to trace back to their cause.

The renderer borrows its inner grid from the model. In `OnInitialize` it casts `Model` straight to `DropDownGridCellModel` and copies `EmbeddedGrid` into `_grid`. `CreateInnerControl` then hands `_grid` to the drop-down container and sets `Dock` and `CausesValidation` on it. The constructor comment already says this order matters. Nothing enforces it, and nothing explains what went wrong when the order or the types do not match.

Three failures can happen. If the renderer is built with some other cell model, the direct cast in `OnInitialize` throws an `InvalidCastException` with no row, no column and no hint about which cell type was expected. If `CreateInnerControl` runs while `_grid` is still null, `grid.Dock = DockStyle.Fill` throws a `NullReferenceException`. The stack trace for that points into `CreateInnerControl` in this file, but says nothing about why `_grid` is still null. If the grid given to `EmbeddedGrid` has been disposed, the setter takes it without a check. It is docked and shown later, and whatever breaks breaks inside the drop-down machinery.

That third case matters in this program. At least one chart view gives the same `color` grid to three separate models. A single disposal of that shared grid would break all three columns. The messages should make it clear that the embedded grid itself is the problem.

I want each failure reported at the earliest point where it can be recognised. The constructor can check that `cellModel` is a `DropDownGridCellModel`. If it is not, it throws an `ArgumentException` that names the parameter and the actual type. The base constructor runs before the body, so the check can only come after it. Since `CreateRenderer` always passes `this`, the normal path is unaffected. `OnInitialize` still needs its own check because `Model` is read there. I replace the hard cast with `as` and throw an `InvalidOperationException` that includes `rowIndex`, `colIndex` and the model's type name. That method is the only place that knows the cell coordinates, so the context belongs there.

For disposal, `Control.IsDisposed` on `GridControlBase` is enough. I check it in three places: in the `EmbeddedGrid` setter, so a dead grid cannot be assigned; in `OnInitialize`, because the grid may be disposed after assignment; and in `CreateInnerControl`, because disposal can also happen between initialisation and drop-down. Each check throws `ObjectDisposedException` with the grid's `Name` as the object name and a message that says which step failed. In `OnInitialize` I read the grid into a local variable and assign `_grid` only after the check passes, so a failed initialisation does not leave a disposed grid in the field. `CreateInnerControl` gets an explicit null check with an `InvalidOperationException` saying that `OnInitialize` has not yet set the embedded grid.

Other approaches are possible. The getter could quietly replace a disposed grid with a fresh `GridControlBaseImp`, the way it does for null. That would hide a real mistake, and the replacement grid would be empty, with none of the caller's content. `CreateInnerControl` could also read the model's grid directly instead of depending on `_grid`, but that changes the borrowing design the file describes, and the task is about reporting errors, not restructuring. Null assignment to the setter stays allowed, because the getter already treats it as "create one on demand". I update the summary comment to say that null brings back the lazy grid and a disposed grid is rejected. The constructor comment currently says the field "depends on OnInitialize having run first". I reword it to say that `CreateInnerControl` now reports a clear error when that has not happened.

The new exception types need `using System;`, which the file does not have yet. `string.Format` also comes from there.

Here are two worked examples. Suppose a renderer ends up paired with a plain `GridDropDownGridCellModel` and cell (2, 3) is initialised. Today that throws an `InvalidCastException` from the cast. After the change, the constructor already rejects it with an `ArgumentException` on `cellModel` that names the actual type, probably `Syncfusion.Windows.Forms.Grid.GridDropDownGridCellModel`. If `Model` is somehow a different type at initialisation, the message reads "Cell (2, 3) cannot be initialised: its model is … not a DropDownGridCellModel." In the second example, `CreateInnerControl` is invoked before any `OnInitialize`. Today that is a `NullReferenceException` on the `Dock` assignment. Afterwards it is an `InvalidOperationException` that says the drop-down grid was requested before `OnInitialize` set the embedded grid.

Valid callers see no change. A live, non-null grid passes every check. The shared `color` grid is still accepted by all three models, because I do not reject sharing. The `Dock` and `CausesValidation` settings happen in the same order as before, and `base.OnInitialize` is still called last.

Tests should cover four things. Constructing `DropDownGridCellRenderer` with a foreign cell model throws `ArgumentException` with `ParamName` equal to "cellModel". Assigning a disposed grid to `EmbeddedGrid` throws `ObjectDisposedException`, and assigning null still makes the getter return a new grid. Disposing the grid after assignment makes initialisation fail with a message containing the row and column. Calling `CreateInnerControl` on a fresh renderer gives `InvalidOperationException` instead of a null reference. A shared grid used by several models should continue to initialise each of them without error.

@@ -3,6 +3,7 @@
  * grid, and each renderer it creates borrows the same instance when a cell is initialised, then
  * hands it to the drop-down container as its content.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using Syncfusion.Drawing;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Created on first read when none was assigned, so the renderer always gets a grid. Assigning
-    /// replaces it for later cell initialisations.
+    /// replaces it for later cell initialisations; assigning null goes back to the lazily created
+    /// grid, while a grid that has already been disposed is rejected.
     /// </summary>
     public GridControlBase EmbeddedGrid
     {
@@ -38,6 +40,10 @@
       }
       set
       {
+        if (value != null && value.IsDisposed)
+          throw new ObjectDisposedException(value.Name,
+            "The grid assigned to EmbeddedGrid has already been disposed and cannot be shown in a drop-down cell.");
+
         _embbeddedGrid = value;
       }
     }
@@ -60,15 +66,32 @@
       // Configure GridCellComboBoxButton on this container.
       DropDownButton = new GridCellComboBoxButton(this);
 
-      // Stays null until OnInitialize copies the model's grid, and CreateInnerControl uses this
-      // field, so it depends on OnInitialize having run first.
+      if (!(cellModel is DropDownGridCellModel))
+        throw new ArgumentException(
+          "DropDownGridCellRenderer requires a DropDownGridCellModel, but got " +
+          (cellModel == null ? "null" : cellModel.GetType().FullName) + ".", "cellModel");
+
+      // Stays null until OnInitialize copies the model's grid. CreateInnerControl uses this
+      // field and reports a clear error if OnInitialize has not run first.
       _grid = null;
     }
 
     protected override void OnInitialize(int rowIndex, int colIndex)
     {
+      DropDownGridCellModel model = Model as DropDownGridCellModel;
+      if (model == null)
+        throw new InvalidOperationException(string.Format(
+          "Cell ({0}, {1}) cannot be initialised: its model is {2}, not a DropDownGridCellModel.",
+          rowIndex, colIndex, Model == null ? "null" : Model.GetType().FullName));
+
+      GridControlBase embedded = model.EmbeddedGrid;
+      if (embedded.IsDisposed)
+        throw new ObjectDisposedException(embedded.Name, string.Format(
+          "Cell ({0}, {1}) cannot be initialised: the embedded grid of its DropDownGridCellModel has been disposed.",
+          rowIndex, colIndex));
+
       // Set pointer to embedded control
-      _grid = ((DropDownGridCellModel)Model).EmbeddedGrid;
+      _grid = embedded;
       
       // Finally, Dock GridControl on Container.
       _grid.Dock = DockStyle.Fill;
@@ -85,6 +108,14 @@
 
     protected override Control CreateInnerControl(out GridControlBase grid)
     {
+      if (_grid == null)
+        throw new InvalidOperationException(
+          "The drop-down grid was requested before OnInitialize set the embedded grid for this cell.");
+
+      if (_grid.IsDisposed)
+        throw new ObjectDisposedException(_grid.Name,
+          "The embedded grid was disposed after the cell was initialised and cannot be shown in the drop-down.");
+
       // use pointer to embedded control in DropDownContainer.
       grid = _grid;
       grid.Dock = DockStyle.Fill;
